The saw's size handler accepts any player size. A size of zero makes the saw scale up to infinity, and a size that is not a number makes the scale NaN, both silently. Dive and float mode also quietly drop the saw at the scene root if their container is missing. Bad input should be reported instead of turning into broken transforms.

onSizeChanged turns the new player size into a scale with 1.0f / _to and clamps anything below 1 up to 1. That only works for a positive size. With _to = 0 the division gives +Infinity. Infinity is not below 1, so the clamp lets it through, and HOTween tweens localScale toward (Infinity, Infinity, 1). With _to = NaN the scale is NaN, and the comparison with 1 is false, so NaN is tweened into the transform. A negative size is not a real size either: -2 gives -0.5, which the clamp quietly turns into 1. In all three cases nothing tells anyone that a bad value arrived, and the first two leave the saw's transform unusable.

I will reject sizes that are NaN or not above zero before dividing. The handler will log a warning with the from and to values, passing this as the context object, and return without starting a tween, so the saw keeps its current scale. A reasonable size like 0.5 still gives 2, and 2 still gives 0.5 clamped to 1. The only visible difference for a negative size is that the saw no longer tweens to 1. Clamping the bad value to 1 would also avoid the broken transform, but it would hide an upstream bug, so I prefer to report it. I will extend the existing comment to say how invalid sizes are handled.

TurnOnSaw assigns m_torpedoPowerContainer or m_minePowerContainer as the parent. If the chosen container is unset, the saw silently ends up at the scene root, still placed at the player's position. That looks fine at first but then no longer moves with the container. I will pick the container once for the chosen mode and log a warning that names the mode's container when it is null. I will keep the current fallback rather than aborting, so callers still get an active saw and the looping sound as they do today.

A test could raise a size change to 0 and check that localScale stays as it was and is finite. A size change to 0.8 should still give 1.25, as the existing card test expects.

@@ -34,7 +34,15 @@
     private void onSizeChanged(float _from, float _to, float _time)
     {
         // Scale is the inverse of the new player size and never drops below 1. A target of 0.5
-        // gives 2, and a target of 2 gives 0.5, clamped to 1.
+        // gives 2, and a target of 2 gives 0.5, clamped to 1. A size that is not a number or not
+        // above zero has no usable inverse, so it is reported and the current scale is kept.
+        if (float.IsNaN(_to) || _to <= 0.0f)
+        {
+            Debug.LogWarning("SawSetup: ignoring size change from " + _from + " to " + _to
+                + "; the new size must be a positive number.", this);
+            return;
+        }
+
         float scale = 1.0f / _to;
         if (scale < 1)
             scale = 1;
@@ -54,16 +62,23 @@
         if (this.IsInvoking("TurnOffSaw"))
             this.CancelInvoke("TurnOffSaw");
 
+        Transform container = _floatMode
+            ? Singleton<PowerSystem>.Instance.m_torpedoPowerContainer
+            : Singleton<PowerSystem>.Instance.m_minePowerContainer;
+        if (container == null)
+            Debug.LogWarning("SawSetup: PowerSystem has no " + (_floatMode ? "torpedo" : "mine")
+                + " power container; the saw is placed at the scene root.", this);
+
         if (_floatMode)
         {
-            this.m_transform.parent = Singleton<PowerSystem>.Instance.m_torpedoPowerContainer;
+            this.m_transform.parent = container;
             this.m_floatSaw.SetActive(true);
             this.m_diveSaw.SetActive(false);
             this.m_floatModeOn = true;
         }
         else
         {
-            this.m_transform.parent = Singleton<PowerSystem>.Instance.m_minePowerContainer;
+            this.m_transform.parent = container;
             this.m_diveSaw.SetActive(true);
             this.m_floatSaw.SetActive(false);
             if (!_isLoop)
